When a plate-stack assembly result is rejected, nearly every reason ends in the same ASSEMBLY_EVIDENCE_INVALID code. A wrong file path, an over-constrained plate, a mate at the wrong distance and a part with the wrong volume all look alike, so whoever handles the failure has to replay the checks by hand. A rejection should also say which check failed and for which component, mate, part or file, and measured checks should give the expected and reported numbers. The exception type, the existing codes and what is accepted or rejected must stay as they are.

The validator does its job of refusing bad evidence, but it is close to mute about why. Need takes a boolean and a code, and throws an IOException whose message is that code. The code defaults to ASSEMBLY_EVIDENCE_INVALID, and only the interference check and the file-size check pass something else. Everything about paths, transforms, mates and part geometry therefore collapses into one string.

The information is lost at the call, not at the throw. By the time Need runs, it sees only false. Several calls also join unrelated facts with &&: the component check covers the path, the configuration, suppression, the fixed flag and the constrained status in one expression. Even a stack trace with line numbers leaves five candidates there, and inside a loop it does not say which component was being examined.

So each call has to state what it is checking, and the compound ones have to come apart where their clauses mean different things. Splitting is safe because && already evaluates left to right and stops at the first false. Separate Need calls in the same order read the same properties up to the same point, so a result with a missing field still fails at the same place in the sequence as today.

Where to put the extra information is the main decision. Callers construct PlateAssemblyEvidence without arguments and hand it to the workflow as its evidence object, and something further up probably compares or displays the message. I don't want to append text to the code, because an equality test on ASSEMBLY_EVIDENCE_INVALID would stop matching. A distinct code per check has the same problem on a larger scale.

Exception.Data fits well. The exception stays a plain IOException, the message stays the bare code, and a handler that wants the detail can look up "check", "expected" and "actual". A derived exception type would also work, but it adds a public type for the sake of three values, and it breaks anything that looks at the exact type. I also prefer this to a constructor switch, since nobody would think to turn it on before the first confusing failure.

I make the check name a required parameter of Need, placed before the code. That is deliberate: a call that gives only a condition no longer compiles, so no check can stay anonymous by accident. The trap is a call that already passes a code as its second argument, because that would still compile and the code would silently become the name. The interference and file-size calls are the two that do this, so both have to move their code to the third position.

The measured checks deserve more than a name. Close returns a boolean and throws both numbers away, and every use of it sits directly inside Need. I fold it into a NeedClose helper that takes the actual value, the expected value, the name and the tolerance, keeps the same finite test and the same inclusive comparison, and passes both numbers on. The default tolerance stays at 0.01, and the explicit ones stay at 1e-7, 1e-8 and a thousandth of the expected volume.

Take a top plate that should sit at 7 mm but is reported at 7.2 mm. The transform holds metres, so element 11 is 0.0072 against 0.007, far outside 1e-7. Today the caller gets ASSEMBLY_EVIDENCE_INVALID and nothing else. With the new lines the message is identical, and if the component is called upper-2, the data reads "component 2 (upper-2) transform[11]" with expected 0.007 and actual 0.0072.

A second example is a base plate whose holes are missing from the reported volume. With width 100, height 50, hole 5 and thickness 3, the expected volume is about 14764.4, and the tolerance is about 14.8. A reported 15000 fails under both versions. Today it looks just like the misplaced plate; afterwards it says "base part volumeMm3" with both figures. An offset mate of 4.005 against 4 still passes, being within 0.01.

The label for a component needs some care. The loop runs over components sorted by height, so an index alone does not match the order in which the tool reported them. I put the component's own name beside the index, which is cheap because the distinct-name check has already read that property for every component. If the name is a JSON null, the brackets are simply empty, which is acceptable for a diagnostic. Parts have no such sorting, so "base part" and "upper part" follow their position in the list.

For the names I use the field spelling from the result, such as constrainedStatus or distanceMm, instead of friendlier prose. The person reading the failure will probably have the tool's JSON open next to it, and a name they can search for saves a step. The numbers likewise stay in the unit of the field: metres for a transform element, millimetres for a mate distance. Converting them would make the data disagree with the JSON.

One gap stays open on purpose. The lookup of the XCAD mates uses Single, and a missing name throws InvalidOperationException instead of the coded IOException. The comment there already says so. Turning that into a named check would change the exception a caller receives, which is a separate decision. Missing JSON properties are similar: they surface as whatever GetProperty throws, and nothing here alters that.

There is little cost to worry about. The names are interpolated even when a check passes, which comes to several dozen short strings for a stack of three plates and six mates, next to hashing files that may each be up to 32 MiB. Data receives boxed doubles and strings only. The expected and actual entries are set only by measured checks, so their absence means the check was not a measured one, not that a value went astray.

Tests should pin the contract from both sides. One set should break a single field at a time and assert that the exception is an IOException with the unchanged message and the right check name, including one clause from the middle of the component check, such as suppressed. Another should assert expected and actual for a height, a mate distance and a volume. The interference and file-size cases need their own assertions that the specific code is still the message, since the argument order changes there. A valid result should still return its verified summary.

@@ -30,19 +30,35 @@
 
     /// <summary>
     /// Every validation failure goes through here, so callers see one exception type with the code
-    /// as its message; only the interference and file-size checks pass their own code.
+    /// as its message; only the interference and file-size checks pass their own code. The
+    /// exception's Data names the failed check under "check", and a measured check adds the two
+    /// numbers it compared under "expected" and "actual".
     /// </summary>
-    private static void Need(bool value, string code = "ASSEMBLY_EVIDENCE_INVALID")
+    private static void Need(
+        bool value,
+        string check,
+        string code = "ASSEMBLY_EVIDENCE_INVALID",
+        double? expected = null,
+        double? actual = null)
     {
-        if (!value) throw new IOException(code);
+        if (value) return;
+        var failure = new IOException(code);
+        failure.Data["check"] = check;
+        if (expected is not null) failure.Data["expected"] = expected;
+        if (actual is not null) failure.Data["actual"] = actual;
+        throw failure;
     }
 
     /// <summary>
-    /// Absolute tolerance, and a NaN or infinite actual value always fails: Close(2.005, 2.0)
-    /// passes, Close(2.02, 2.0) fails.
+    /// Absolute tolerance, and a NaN or infinite actual value always fails: by default 2.005
+    /// against 2.0 passes and 2.02 against 2.0 fails. Both numbers stay in the field's own unit.
     /// </summary>
-    private static bool Close(double a, double b, double tolerance = 0.01) =>
-        double.IsFinite(a) && Math.Abs(a - b) <= tolerance;
+    private static void NeedClose(double actual, double expected, string check, double tolerance = 0.01) =>
+        Need(
+            double.IsFinite(actual) && Math.Abs(actual - expected) <= tolerance,
+            check,
+            expected: expected,
+            actual: actual);
 
     public JsonElement Validate(
         JsonElement request,
@@ -50,12 +66,12 @@
         string directory,
         WorkspaceScope scope)
     {
-        Need(result.GetProperty("ok").GetBoolean() &&
-            result.GetProperty("status").GetString() == "assembly_readback" &&
-            result.GetProperty("originalSessionPreserved").GetBoolean() &&
-            result.GetProperty("reopened").GetBoolean() &&
-            result.GetProperty("rebuildStatus").GetInt32() == 0);
-        Need(result.GetProperty("artifact").GetString() == Path.Combine(directory, Names[0]));
+        Need(result.GetProperty("ok").GetBoolean(), "result ok");
+        Need(result.GetProperty("status").GetString() == "assembly_readback", "result status");
+        Need(result.GetProperty("originalSessionPreserved").GetBoolean(), "result originalSessionPreserved");
+        Need(result.GetProperty("reopened").GetBoolean(), "result reopened");
+        Need(result.GetProperty("rebuildStatus").GetInt32() == 0, "result rebuildStatus");
+        Need(result.GetProperty("artifact").GetString() == Path.Combine(directory, Names[0]), "result artifact");
 
         var source = request.GetProperty("source");
         double gap = request.GetProperty("gapMm").GetDouble();
@@ -75,43 +91,54 @@
             .OrderBy(component => component.GetProperty("transform")[11].GetDouble())
             .ToArray();
         Need(components.Length == 3 &&
-            components.Select(component => component.GetProperty("name").GetString()).Distinct().Count() == 3);
+            components.Select(component => component.GetProperty("name").GetString()).Distinct().Count() == 3,
+            "component count and names");
         for (var index = 0; index < components.Length; index++)
         {
             var component = components[index];
+            // Names the component in failures; the index counts upwards from the lowest one.
+            var label = $"component {index} ({component.GetProperty("name").GetString()})";
             // Only the lowest component may be fixed and use the base file; the two above use the
             // upper file and must report constrained status 3.
-            Need(component.GetProperty("path").GetString() == Path.Combine(directory, index == 0 ? Names[1] : Names[2]) &&
-                component.GetProperty("configuration").GetString() == source.GetProperty("configuration").GetString() &&
-                !component.GetProperty("suppressed").GetBoolean() &&
-                component.GetProperty("fixedComponent").GetBoolean() == (index == 0) &&
-                (index == 0 || component.GetProperty("constrainedStatus").GetInt32() == 3));
+            Need(component.GetProperty("path").GetString() == Path.Combine(directory, index == 0 ? Names[1] : Names[2]),
+                $"{label} path");
+            Need(component.GetProperty("configuration").GetString() == source.GetProperty("configuration").GetString(),
+                $"{label} configuration");
+            Need(!component.GetProperty("suppressed").GetBoolean(), $"{label} suppressed");
+            Need(component.GetProperty("fixedComponent").GetBoolean() == (index == 0), $"{label} fixedComponent");
+            Need(index == 0 || component.GetProperty("constrainedStatus").GetInt32() == 3,
+                $"{label} constrainedStatus");
             var transform = component.GetProperty("transform").EnumerateArray()
                 .Select(value => value.GetDouble()).ToArray();
-            Need(transform.Length == 16 && transform.All(double.IsFinite));
+            Need(transform.Length == 16 && transform.All(double.IsFinite), $"{label} transform");
             // Elements 0, 4 and 8 must be 1 and the rest of 0–10 must be 0, so no rotation or
             // sideways shift; element 11 is the height in metres, so an offset of 7 mm expects
             // 0.007.
             for (var position = 0; position < 12; position++)
             {
-                Need(Close(
+                NeedClose(
                     transform[position],
                     position is 0 or 4 or 8 ? 1.0 : position == 11 ? offsets[index] / 1000.0 : 0.0,
-                    1e-7));
+                    $"{label} transform[{position}]",
+                    1e-7);
             }
 
             // Element 12 must be 1; elements 13 to 15 are only required to be finite.
-            Need(Close(transform[12], 1.0, 1e-8));
+            NeedClose(transform[12], 1.0, $"{label} transform[12]", 1e-8);
         }
 
         var mates = result.GetProperty("mates")
             .EnumerateArray()
             .ToArray();
-        Need(mates.Length == 6 && mates.Select(mate => mate.GetProperty("name").GetString()).Distinct().Count() == 6);
+        Need(mates.Length == 6 && mates.Select(mate => mate.GetProperty("name").GetString()).Distinct().Count() == 6,
+            "mate count and names");
         foreach (var mate in mates)
-            Need(mate.GetProperty("entities").GetInt32() == 2 &&
-                mate.GetProperty("error").GetInt32() == 0 &&
-                mate.GetProperty("reference").GetString() is { Length: > 0 });
+        {
+            var label = $"mate {mate.GetProperty("name").GetString()}";
+            Need(mate.GetProperty("entities").GetInt32() == 2, $"{label} entities");
+            Need(mate.GetProperty("error").GetInt32() == 0, $"{label} error");
+            Need(mate.GetProperty("reference").GetString() is { Length: > 0 }, $"{label} reference");
+        }
         // Looks up XCAD_X0, XCAD_Y0 and XCAD_Offset0, then the same names ending in 1; a missing
         // name makes Single throw InvalidOperationException rather than the coded IOException.
         for (var level = 0; level < 2; level++)
@@ -121,42 +148,45 @@
                 var mate = mates.Single(candidate =>
                     candidate.GetProperty("name").GetString() == $"XCAD_{axis}{level}");
                 Need(mate.GetProperty("type").GetInt32() ==
-                    (axis == "Offset" ? 5 : 0));
+                    (axis == "Offset" ? 5 : 0), $"mate XCAD_{axis}{level} type");
                 if (axis == "Offset")
-                    Need(Close(mate.GetProperty("distanceMm").GetDouble(), offsets[level + 1]));
+                    NeedClose(mate.GetProperty("distanceMm").GetDouble(), offsets[level + 1],
+                        $"mate XCAD_{axis}{level} distanceMm");
             }
         }
 
         var parts = result.GetProperty("partEvidence").EnumerateArray().ToArray();
-        Need(parts.Length == 2);
+        Need(parts.Length == 2, "part count");
         // Part entries are read in reported order: the first is checked as the base plate, the
         // second as the upper plate.
         for (var index = 0; index < 2; index++)
         {
             var part = parts[index];
             double thickness = index == 0 ? baseThickness : upper;
-            Need(part.GetProperty("persistentReferenceResolved").GetBoolean() &&
-                part.GetProperty("bodies").GetInt32() == 1 &&
-                part.GetProperty("cylinders").GetInt32() == 4 &&
-                part.GetProperty("rebuildStatus").GetInt32() == 0);
+            var label = index == 0 ? "base part" : "upper part";
+            Need(part.GetProperty("persistentReferenceResolved").GetBoolean(), $"{label} persistentReferenceResolved");
+            Need(part.GetProperty("bodies").GetInt32() == 1, $"{label} bodies");
+            Need(part.GetProperty("cylinders").GetInt32() == 4, $"{label} cylinders");
+            Need(part.GetProperty("rebuildStatus").GetInt32() == 0, $"{label} rebuildStatus");
             foreach (var (field, expected) in new Dictionary<string, double>
             {
                 ["widthMm"] = width,
                 ["heightMm"] = height,
                 ["thicknessMm"] = thickness,
                 ["dimensionMm"] = thickness,
-            }) Need(Close(part.GetProperty(field).GetDouble(), expected));
+            }) NeedClose(part.GetProperty(field).GetDouble(), expected, $"{label} {field}");
             // The subtracted area π·hole² equals four circles of diameter hole. Width 100, height
             // 50, hole 5 and thickness 3 give (5000 − 78.54) × 3 ≈ 14764.4, allowed to vary by
             // 0.1%.
             double expectedVolume = (width * height - Math.PI * hole * hole) * thickness;
-            Need(Close(
+            NeedClose(
                 part.GetProperty("volumeMm3").GetDouble(),
                 expectedVolume,
-                expectedVolume * 0.001));
-        }
-
-        Need(result.GetProperty("interferences").GetArrayLength() == 0, "ASSEMBLY_INTERFERENCE");
+                $"{label} volumeMm3",
+                expectedVolume * 0.001);
+        }
+
+        Need(result.GetProperty("interferences").GetArrayLength() == 0, "result interferences", "ASSEMBLY_INTERFERENCE");
         var fingerprints = Names.Select(name =>
         {
             // Each path is made relative to the scope root and resolved back through the scope
@@ -164,7 +194,7 @@
             string path = scope.Resolve(Path.GetRelativePath(scope.Root, Path.Combine(directory, name)));
             long length = new FileInfo(path).Length;
             // 33,554,432 bytes is 32 MiB; empty files fail as well.
-            Need(length > 0 && length <= 33_554_432, "ASSEMBLY_FILE_LIMIT");
+            Need(length > 0 && length <= 33_554_432, $"file {name} size", "ASSEMBLY_FILE_LIMIT");
             return new { name, path, sha256 = PlatePlanStore.HashFile(path) };
         }).ToArray();
         // The upper quantity is 2 because both upper components use the same part file.
